In the weapon preview, a flame wall starts collapsing the moment it reaches full height, so the finished column barely registers. Let each wall stand at full height for about a fifth of a second before it sinks, keeping rise and fall speeds unchanged.

In FlameWall.Update, step climbs by deltaTime * speed while direction is true. Once it reaches 1 it is clamped and direction flips to false, so the very next call goes into the else branch and starts subtracting. Nothing sits between rising and falling, and the full spread lasts for a single update. That peak is the shape the preview is meant to show, so it deserves a short pause.

I want the pause as its own stage between the two existing ones: a holdTime constant of 0.2 s and a holdLeft field that counts down once direction is false. Lowering speed would also keep the wall up longer, but it would slow the rise and fall and still turn around at once. Letting step run past 1 and clamping it elsewhere would break its documented 0 to 1 range, which the spacing of the copies probably relies on. A countdown leaves step at exactly 1 during the hold and leaves both ramps as they are.

Take updates of 0.1 s, where step moves by 0.16. Today the seventh update takes it to 1.12, clamped to 1, the eighth already drops it to 0.84, and it falls to 0 or below on the fourteenth. With the hold, the eighth and ninth updates leave step at 1, the tenth gives 0.84, and the bottom is reached on the sixteenth. A single long update of 0.3 s during the hold uses it up entirely; the excess is dropped and the fall starts on the following update, which is harmless for a preview effect.

The comment giving a lifetime of about 1.25 s becomes wrong, since the total is now about 1.45 s, so it has to be reworded. If the preview screen times anything to the last wall disappearing, that still needs checking. A test should pin down that step stays at 1 through the hold, that the fall then proceeds at the old rate, and that the hold happens only once per wall.

@@ -55,6 +55,11 @@
             float step;
             bool direction = true;
             const float speed = 1.6f;
+            /// <summary>
+            /// Seconds the column stands at full height before it collapses.
+            /// </summary>
+            const float holdTime = 0.2f;
+            float holdLeft = holdTime;
             public FlameWall(Vector2 position): base(position)
             {
                 AudioPlayer.PlaySound("fire3");
@@ -79,14 +84,20 @@
                 base.Update(deltaTime);
                 if(direction)
                 {
-                    // At 1.6 per second, rising takes 0.625 s and falling another 0.625 s, so each
-                    // wall lives about 1.25 s.
+                    // At 1.6 per second, rising takes 0.625 s and falling another 0.625 s. With the
+                    // hold of 0.2 s in between, each wall lives about 1.45 s.
                     step += deltaTime * speed;
                     if(step >= 1)
                     {
                         step = 1;
                         direction = false;
                     }
+                }
+                else if (holdLeft > 0)
+                {
+                    // Step stays at 1 until the hold runs out. Time past the end of the hold is
+                    // dropped, and the collapse starts on the next update.
+                    holdLeft -= deltaTime;
                 }
                 else
                 {
